The music toggle in the settings popup does nothing until Save is pressed, so players cannot hear their choice before committing to it. Switching music off and back on while trying things out also has no effect until the panel closes. The popup should preview the music choice live: the music pauses or resumes as the toggle changes. Cancelling (Hide) should put the music back exactly as it was when the panel opened, with a paused track resuming where it stopped. Saving keeps today's result. Calling Hide on a panel that was never shown must not touch the music.

Right now the panel treats the music toggle like any other control. Show copies `settings.MusicEnabled` into `tglMusic.isOn` and activates the panel. Nothing listens to the toggle. Only `SaveSettings` looks at it, and only at the end, where it calls `backgroundMusic.Play()` if the toggle is on and nothing is playing, or `Stop()` if it is off and something is. Hide just deactivates the game object. The toggle is a switch for a sound the user can already hear, so they only find out whether they like the result after the popup has gone.

What I want is a live preview that stays limited to the music. While the panel is open, flipping the toggle should be audible immediately. Saving should commit the choice as it does today. Cancelling should undo what the preview did to the speakers, just as it already undoes the toggle edits by letting Show reload stored values next time.

The hook is the toggle's own `onValueChanged` event from UnityEngine.UI, which passes the new bool. I register a listener once in InitializeGUI, right after the initial values are copied in. Registering it in Show instead would stack a new listener on every opening.

The main difficulty is that assigning `isOn` in code also fires `onValueChanged`. Show does exactly that when it reloads the controls, and the panel is often still inactive at that point. So the listener must ignore changes unless the panel is actually open for editing. I keep a `previewingMusic` flag. It is false until Show has finished loading the controls, and it goes false again when the panel is saved or hidden. That one flag also covers the Awake-time assignments, since it starts out false.

Pausing instead of stopping is a deliberate choice. If the preview used `Stop()`, turning the toggle off and on again would restart the track from the beginning. That is worse than the current behaviour, where a playing track is never restarted by Save thanks to the `isPlaying` check. `AudioSource.Pause()` and `UnPause()` keep the position. Once paused, though, `isPlaying` reports false, so the old pattern "play if not playing" would call `Play()` on a paused source and restart it. I therefore track `musicPausedByPreview`, and all "turn music on" paths go through a `ResumeMusic` helper. That helper unpauses if the preview paused the track, plays if nothing is playing, and otherwise leaves a playing track alone. The existing comment about not restarting a playing track moves into that helper's summary, so it stays true.

Cancelling needs to know what "as before" means, so Show records `musicPlayingBeforeShow` from `backgroundMusic.isPlaying` just before it turns the preview on. Restoring then has two cases. If music was playing, `ResumeMusic` brings it back: it unpauses a track the preview paused and leaves one that is still playing alone. If music was silent and the preview started it, it is stopped. The preview may also have started and then paused it; `isPlaying` is false in that case, so the stop condition checks `musicPausedByPreview` as well and clears that flag. I put this in a single `EndMusicPreview` method that starts by checking and clearing `previewingMusic`. Hide calls it before deactivating, and Show calls it first too. That covers Show being called again on a panel that is still open: the earlier preview is undone before the controls reload, the same way the other unsaved edits are dropped.

The guard on the flag matters for callers. The host program calls Hide on the panel, very likely at start-up before anything has been shown. At that point `musicPlayingBeforeShow` is false. Without the guard, that Hide would stop music that was legitimately playing. With the guard, a Hide on a panel that was never shown does nothing to the audio and behaves exactly as today. Calling Hide twice is equally harmless, because the first call clears the flag.

SaveSettings keeps its outcome while accounting for the preview. With the toggle on it calls `ResumeMusic`. That matches the old behaviour whenever no pause is involved, and if the preview left the track paused it continues it instead of restarting it. With the toggle off it stops the source if it is playing or if the preview paused it, then clears the pause flag. That keeps today's semantics that a saved "off" means stopped, so a later "on" starts the track from the beginning as it does now. It then clears `previewingMusic` before closing the popup. The saved state is now the baseline, and a later Hide must not undo it. Everything before that point in SaveSettings stays in its current order: the language switch, writing the three settings, `PlayerPrefs.Save()` and raising `OnShowNumbersChanged`. The screen tests subscribe to that event and call Show, SaveSettings and Hide in turn. They still see the event raised once per save, and the final Hide is a no-op for the audio.

Here is one example. The music is on and playing, and the user opens the panel and switches the toggle off. Today nothing audible happens. If they then press Cancel, the music simply keeps playing; if they press Save, it stops at that moment. With the new behaviour, switching off pauses the track at once and sets `musicPausedByPreview`. Cancel then runs `EndMusicPreview`, sees `musicPlayingBeforeShow` true and unpauses, so the track continues from the point where it went quiet. Save instead stops the paused source and clears the flag.

Here is the opposite example. Music is off and silent, and the user switches the toggle on. Today there is silence until Save. Now `ResumeMusic` finds no pause and nothing playing, so it calls `Play()`. Cancel sees `musicPlayingBeforeShow` false and `isPlaying` true, so it stops the track, and the panel leaves things exactly as it found them.

The header comment and the Hide summary both describe Hide as closing without writing anything. That is still true of the settings, but they need to say that a music preview is undone. I am updating both, and adding short comments on the three new fields and the helpers in the file's existing summary style. Indentation follows the surrounding lines: tabs in the tab-indented stretches, including all of Show's new lines, and spaces in InitializeGUI. The method group `PreviewMusic` converts directly to the event's `UnityAction<bool>`, so no new using directive is needed.

The sound-effects and numbers toggles get no preview. There is no sound source for effects that this panel knows about, and the numbers change is already signalled through the event on save. The language combo box exposes only `Selected` here, with no change notification to hook, so it stays save-only as well.

A test should pin down the following. After Show, toggling music off pauses the source, and Hide then resumes it without it having stopped. After Show with music silent, toggling on plays and Hide stops. Saving with the toggle off leaves the source stopped, and a following Hide does not restart it. Hide on a never-shown panel leaves a playing source playing. SaveSettings still raises `OnShowNumbersChanged` exactly once.

@@ -4,7 +4,9 @@
  * reloads the controls from the stored values before activating the panel, so edits left unsaved
  * on an earlier opening are dropped. SaveSettings writes the controls back, retranslates if the
  * language changed, persists preferences, raises the numbers event, starts or stops the music, and
- * hides the panel. Hide closes it without writing anything.
+ * hides the panel. While the panel is open the music toggle is previewed live: switching it pauses
+ * or resumes the music at once. Hide closes the panel without writing anything and puts the music
+ * back the way it was when the panel was shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
 
     // Misc stuff
 	private AudioSource backgroundMusic;
+	// True from Show until the panel is saved or hidden; only then does the music toggle play or
+	// pause the music straight away.
+	private bool previewingMusic;
+	// Whether the music was playing when the panel was shown, so Hide can put it back.
+	private bool musicPlayingBeforeShow;
+	// Set when the preview paused the track, so it can be resumed instead of restarted.
+	private bool musicPausedByPreview;
 
     void Awake() {
         // Get singleton objects
@@ -54,6 +63,9 @@
         tglMusic.isOn = settings.MusicEnabled;
         tglSoundEffects.isOn = settings.SoundEffectsEnabled;
         tglNumbers.isOn = settings.ShowNumbersEnabled;
+
+        // Registered once; PreviewMusic ignores changes until Show has opened the panel.
+        tglMusic.onValueChanged.AddListener(PreviewMusic);
     }
 
     void InitializeLanguageStrings() {
@@ -73,20 +85,30 @@
     }
 
 	public void Show() {
+		// Reopening while a preview is still running drops it, like the other unsaved edits.
+		EndMusicPreview();
+
         tglMusic.isOn = settings.MusicEnabled;
         tglSoundEffects.isOn = settings.SoundEffectsEnabled;
         tglNumbers.isOn = settings.ShowNumbersEnabled;
 
         cbSettingsLanguage.Selected = i18n.CurrentLanguage;
 
+		// Remember how the music sounds now so Hide can undo a preview; from here on the music
+		// toggle is heard live.
+		musicPlayingBeforeShow = backgroundMusic.isPlaying;
+		previewingMusic = true;
+
 		gameObject.SetActive (true);
 	}
 
 	/// <summary>
 	/// Nothing is written back here, so toggle edits are discarded; Show reloads the stored values
-	/// next time.
+	/// next time. A music preview is undone, so the music plays or stays silent as it did before
+	/// the panel was shown.
 	/// </summary>
 	public void Hide() {
+		EndMusicPreview();
 		gameObject.SetActive (false);
 	}
 
@@ -109,21 +131,71 @@
         if(OnShowNumbersChanged != null)
             OnShowNumbersChanged.Invoke(this, null);
 
-		// play or stop the music depending on the user selection
+		// play or stop the music depending on the user selection; a track paused by the preview
+		// is stopped for good so that turning music back on later starts it from the beginning
 		if (tglMusic.isOn) {
-			// Checking isPlaying first keeps a track that is already playing from restarting at
-			// the beginning.
-			if (!backgroundMusic.isPlaying)	{
-				backgroundMusic.Play();
-			}
+			ResumeMusic();
 		} else {
-			if (backgroundMusic.isPlaying)	{
+			if (backgroundMusic.isPlaying || musicPausedByPreview)	{
 				backgroundMusic.Stop();
 			}
-		}
+			musicPausedByPreview = false;
+		}
+
+		// the saved choice is now the baseline, so the preview no longer needs undoing
+		previewingMusic = false;
 
 		// close the popup
 		gameObject.SetActive(false);
 
 	}
+
+	/// <summary>
+	/// Toggle listener: while the panel is open the music follows the toggle, so the user hears
+	/// the choice before saving. Changes made while the controls are being loaded are ignored.
+	/// </summary>
+	void PreviewMusic(bool enabled) {
+		if (!previewingMusic) {
+			return;
+		}
+
+		if (enabled) {
+			ResumeMusic();
+		} else if (backgroundMusic.isPlaying) {
+			// Pausing rather than stopping lets a later preview pick the track up where it was.
+			backgroundMusic.Pause();
+			musicPausedByPreview = true;
+		}
+	}
+
+	/// <summary>
+	/// Continues a track paused by the preview, or starts one that is not playing. A track that is
+	/// already playing is left alone so it does not restart at the beginning.
+	/// </summary>
+	void ResumeMusic() {
+		if (musicPausedByPreview) {
+			backgroundMusic.UnPause();
+			musicPausedByPreview = false;
+		} else if (!backgroundMusic.isPlaying) {
+			backgroundMusic.Play();
+		}
+	}
+
+	/// <summary>
+	/// Puts the music back the way it was when the panel was shown. Does nothing unless a preview
+	/// is running, so hiding a panel that was never shown leaves the music alone.
+	/// </summary>
+	void EndMusicPreview() {
+		if (!previewingMusic) {
+			return;
+		}
+		previewingMusic = false;
+
+		if (musicPlayingBeforeShow) {
+			ResumeMusic();
+		} else if (backgroundMusic.isPlaying || musicPausedByPreview) {
+			backgroundMusic.Stop();
+			musicPausedByPreview = false;
+		}
+	}
 }
